Adding a single CPT code and updating one each carry their own copy of the logic that transfers matching property values from the data object onto the entity, including the rule that a property which cannot be copied is silently skipped. The add version also buries its fresh MasterID in the middle of that logic. A change to the transfer rule has to be made twice and can easily drift. Please have the rule stated once and used by both operations. Results must stay as they are: adds always get a new MasterID, and updates treat MasterID like any other property.

AddCPTCodes for a single record and UpdateCPTCodes both take the runtime type of the entity and of the data object, walk the entity's public properties, look up each name on the data type, and set the value inside a try with an empty catch. The innermost statement is character for character the same in both. The only real difference is that the add path intercepts the property named MasterID and gives it a new GUID in "N" form instead of copying it.

The cost of this is that the transfer rule has no single home. What happens when the data class lacks a property is a deliberate decision: GetProperty returns null, the call on it throws, and the exception is swallowed so the entity keeps what it had. That decision is written out twice in code, while the comment on the update path explains its half by pointing at the add path. Anyone who refines the rule in one place, for instance to skip a second property, can easily leave the other behind.

The add path is also harder to read than its job deserves. Its MasterID branch has its own try and catch, and both arms end in continue, so a reader has to work through nested control flow to learn one simple fact: a new record never keeps the incoming key. That fact belongs next to the creation of the record, not inside a general loop over properties.

I move the loop into one private static method, CopyProperties, which takes the data object and the entity. The update path calls it and does nothing else before saving. The add path calls it and then assigns a fresh GUID to MasterID. The order matters: if the data object carries its own MasterID, the loop copies it first and the assignment then replaces it, so the entity handed to ef.CPTCodes.Add still has a new key.

I considered giving the shared method a list of names to skip, or a flag for the add case, to mirror the present branch exactly. That would carry the special case into the shared code and make both callers depend on it. Overwriting one property after the copy gives the same final entity with less to explain. I also considered replacing reflection with explicit assignments, but then a failing or missing property would no longer be skipped without deciding that for each one, and that is a change of behaviour rather than a tidy-up. The program does have an explicit conversion from ProvidedServer.CPTCodes to clsCPTCodeData, but it runs in the opposite direction and is no help here.

Take an add with Code "99213" and, assuming the data class exposes it, MasterID "abc". Under the present lines, Code is copied, the MasterID branch stores a new 32-digit value, and "abc" is never read. Under the new lines, Code is copied, "abc" is briefly placed on the entity, and the new 32-digit value overwrites it before the entity reaches the context. What gets saved follows the same rule in both cases.

Now take an update with Code "99213" and Description "Office visit". Today the first matching entity is loaded, its Description becomes "Office visit", and any same-named MasterID is copied as well, because this path has no exception for it. With the shared method all of that holds, since the loop body is the one the update path already has. I deliberately do not extend the fresh-key rule to updates, where a new key on a tracked row would be wrong.

Two edges need care. A null data object makes the add path throw a NullReferenceException at GetType before anything is added; the same call now sits at the top of CopyProperties, so the same exception arises at the same stage. The entity's type is still taken at run time rather than from the declared class, because an entity loaded by the context may be a derived proxy, and I want the update path to walk the same properties as before.

One theoretical difference remains. A failure while setting MasterID on an add is swallowed today, while a direct assignment would let it surface. MasterID is probably a plain string property whose setter cannot fail, so I accept this in return for a line the compiler checks. A misspelt name there would now stop the build instead of quietly leaving the key unset.

The comments have to follow the code. The explanation of skipped properties moves to CopyProperties, and the summaries of the two operations refer to it. A test should pin down that an add with a supplied MasterID stores a different 32-digit one, that other same-named values arrive on the entity in both operations, and that an entity property with no counterpart on the data class keeps its default on add and its loaded value on update.

@@ -26,10 +26,7 @@
         }
 
         /// <summary>
-        /// Builds a new entity by walking its public properties and copying the same-named
-        /// property's value from CPTCodeData. When the data class lacks a property, GetProperty
-        /// returns null and the resulting exception is swallowed, so that entity property keeps its
-        /// default.
+        /// Adds a new entity filled from CPTCodeData by CopyProperties, under a fresh MasterID.
         /// </summary>
         public void AddCPTCodes(clsCPTCodeData CPTCodeData)
         {
@@ -37,35 +34,10 @@
             {
                 ProvidedServer.CPTCodes oor = new ProvidedServer.CPTCodes();
 
-                Type oType = oor.GetType();
-                Type nType = CPTCodeData.GetType();
-
-                foreach (PropertyInfo prop in oType.GetProperties())
-                {
-                    // MasterID is never taken from the input; it always gets a fresh key, and if
-                    // setting it fails the property is skipped.
-                    if (prop.Name == "MasterID")
-                    {
-                        try
-                        {
-                            // MasterID is always a new GUID in "N" form (32 hex digits, no dashes).
-                            prop.SetValue(oor, Guid.NewGuid().ToString("N"), null);
-                            continue;
-                        }
-                        catch
-                        {
-                            continue;
-                        }
-                    }
-
-                    try
-                    {
-                        prop.SetValue(oor, nType.GetProperty(prop.Name).GetValue(CPTCodeData, null), null);
-                    }
-                    catch
-                    {
-                    }
-                }
+                CopyProperties(CPTCodeData, oor);
+                // MasterID is never taken from the input, so any copied value is replaced by a new
+                // GUID in "N" form (32 hex digits, no dashes).
+                oor.MasterID = Guid.NewGuid().ToString("N");
 
                 ef.CPTCodes.Add(oor);
                 ef.SaveChanges();
@@ -75,8 +47,7 @@
         /// <summary>
         /// Loads the first entity whose Code equals CPTCodeData.Code; First throws
         /// InvalidOperationException when none exists, so nothing changes for an unknown code.
-        /// Every same-named property is then overwritten, failures are skipped as in the add path,
-        /// and the tracked changes are saved.
+        /// CopyProperties then overwrites every same-named property and the changes are saved.
         /// </summary>
         public void UpdateCPTCodes(clsCPTCodeData CPTCodeData)
         {
@@ -84,19 +55,7 @@
             {
                 ProvidedServer.CPTCodes oor = ef.CPTCodes.Where(p => p.Code == CPTCodeData.Code).First();
 
-                Type oType = oor.GetType();
-                Type nType = CPTCodeData.GetType();
-
-                foreach (PropertyInfo prop in oType.GetProperties())
-                {
-                    try
-                    {
-                        prop.SetValue(oor, nType.GetProperty(prop.Name).GetValue(CPTCodeData, null), null);
-                    }
-                    catch
-                    {
-                    }
-                }
+                CopyProperties(CPTCodeData, oor);
 
                 ef.SaveChanges();
             }
@@ -212,6 +171,27 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Copies each same-named property's value from CPTCodeData to the entity. When the data
+        /// class lacks a property, GetProperty returns null and the resulting exception is
+        /// swallowed, so that entity property keeps its current value.
+        /// </summary>
+        private static void CopyProperties(clsCPTCodeData CPTCodeData, ProvidedServer.CPTCodes oor)
+        {
+            Type nType = CPTCodeData.GetType();
+
+            foreach (PropertyInfo prop in oor.GetType().GetProperties())
+            {
+                try
+                {
+                    prop.SetValue(oor, nType.GetProperty(prop.Name).GetValue(CPTCodeData, null), null);
+                }
+                catch
+                {
+                }
+            }
+        }
     }
 
     public class CPTCodes
